Opening the move-file dialog on an activity that has no settings yet, and then cancelling, still leaves an empty settings object on the activity. Cancel should leave the activity exactly as it was. Settings should be attached only when the user confirms with OK.

EditActivity reloads the activity from the model item and, if ActivityData is null, assigns a new MoveFileActivityData before the dialog is even built. A comment there admits this: an activity with no data keeps the empty object even when the dialog is cancelled. Every other field is handled carefully. The log entries are copied with ToArray, and all write-back sits inside the DialogResult.OK branch. So this one early assignment is the only thing a cancelled dialog changes. That undercuts the promise that edits land only on OK, and it can turn a null ActivityData into a default-valued one without the user ever confirming.

I could leave the early assignment and undo it on cancel, but that needs an else branch and a remembered flag. It is simpler to resolve the data into a local, activityData, using Activity.ActivityData or a fresh MoveFileActivityData. The form is seeded entirely from that local. Only inside the OK branch does it get attached, and only when the activity had none. The existing Activity.ActivityData writes in the OK branch then work unchanged, because by that point the property points at the same object that seeded the form.

The case to check is an activity whose ActivityData is already set. There the local is the very same object, the attach is skipped, and behaviour matches today. For a fresh activity, the form still gets default values from the new object, including its ActivityLogEntries collection, which the current code already assumes is non-null. While the dialog is open, CheckActivityName reloads the activity and passes it to ValidateName. That call now sees a null ActivityData for a fresh activity instead of an empty one. ValidateName probably looks only at the name and the activity's identity, but that still has to be checked. A test should pin down both paths: for an activity with null data, cancel leaves ActivityData null, and OK leaves a non-null object holding the form's values.

For example, take a freshly dropped activity with ActivityData null. If the user presses Cancel, ActivityData is currently a new MoveFileActivityData with default values; after the change it stays null. If the user presses OK with an absolute path, both versions end with non-null data whose ParentId and ParentType come from SelectedNode.

@@ -38,23 +38,24 @@
 
 		protected override void EditActivity() {
 			Activity = (MoveFileActivity) ModelItem.GetCurrentValue();
-			// Created before the dialog opens, so an activity with no data keeps this empty object
-			// even when the dialog is cancelled.
-			if (Activity.ActivityData == null) Activity.ActivityData = new MoveFileActivityData();
+			// An activity with no data is seeded from a fresh object that is attached only when the
+			// dialog is confirmed, so cancelling leaves ActivityData as it was.
+			var activityData = Activity.ActivityData ?? new MoveFileActivityData();
 			var movefileForm = new MoveFile(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
 			movefileForm.CheckNameDelegate = CheckActivityName;
 			movefileForm.ActivityName = Activity.DisplayName;
 			// ToArray gives the form its own array, so the activity's list changes only when the
 			// user confirms.
-			movefileForm.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-			movefileForm.IsRelativePath = Activity.ActivityData.IsRelativePath;
-			movefileForm.LevelsUpCount = Activity.ActivityData.LevelsUpCount;
-			movefileForm.SetSelectedNode(Activity.ActivityData.ParentType, Activity.ActivityData.ParentId);
-			movefileForm.PathItemList = Activity.ActivityData.PathItemList;
-			movefileForm.RootNodeType = Activity.ActivityData.RootNodeType;
-			movefileForm.RootRecordId = Activity.ActivityData.RootRecordId;
+			movefileForm.ActivityLogEntries = activityData.ActivityLogEntries.ToArray();
+			movefileForm.IsRelativePath = activityData.IsRelativePath;
+			movefileForm.LevelsUpCount = activityData.LevelsUpCount;
+			movefileForm.SetSelectedNode(activityData.ParentType, activityData.ParentId);
+			movefileForm.PathItemList = activityData.PathItemList;
+			movefileForm.RootNodeType = activityData.RootNodeType;
+			movefileForm.RootRecordId = activityData.RootRecordId;
 			movefileForm.ActivityDescription = Activity.Description;
 			if (movefileForm.ShowDialog() == DialogResult.OK) {
+				if (Activity.ActivityData == null) Activity.ActivityData = activityData;
 				Activity.DisplayName = movefileForm.ActivityName;
 				Activity.ActivityData.ActivityLogEntries = movefileForm.ActivityLogEntries;
 				// For a relative path the previously stored ParentId and ParentType are left as
